When the loop wakes up late after a quick tick, the lag line offers three possible causes at once, and its GC figures cover only the tick that followed, not the wait in which the delay arose. A long collection during the wait can show up as "gc pause 0 ms". The line should name the likeliest cause and give the GC and thread-pool figures for the wait itself. If the late tick is also slow, its line should explain the wait too. Each cause should be testable with scripted runtime figures. Ordinary slow-tick lines keep their wording.

The line for a late wake-up is the one that has to say why the loop did not run, and today it cannot. It states how late the loop woke and how short the previous tick was, then offers a fixed list in brackets: GC pause, thread-pool starvation or a stalled host. Whoever reads it has to choose between the three from the figures that follow.

Those figures come from DescribeRuntime, and they measure the wrong stretch of time. It subtracts _gcPauseAtBegin and _gen2AtBegin, both taken in Begin, from the counters as they stand when the report is written in End. The comment there says as much: the difference covers the tick and not the earlier wait that made it late. That suits a tick whose own work is slow. For a late wake-up the delay is already over when Begin takes its snapshot, so whatever the collector did during it has been subtracted away.

Take a previous tick of 5 ms that ends with the total GC pause at 1000 ms and two gen2 collections counted. During the wait a gen2 collection pauses the process for 280 ms, and the loop starts the next tick 300 ms late. Begin records 1280 ms and three collections, the tick is quick, and nothing more happens before End. The present text reads "gc pause 0 ms, gen2 +0". That is worse than no figure at all, because it seems to clear the collector, which is in fact the culprit.

The remedy is to bracket the wait as well as the tick. The wait runs from the end of one tick to the start of the next, so I need the runtime's counters at both of those moments. I group the pause total, the gen2 count, the pool thread count and the queue length into one small value, RuntimeReading, and keep two of them: _atPreviousEnd and _atBegin. The tick's own figures are then the reading in End minus _atBegin, and the wait's figures are _atBegin minus _atPreviousEnd.

The cheaper alternative is to move the single snapshot from Begin to the end of the previous tick. That would mix the wait with the tick, and slow-tick lines would then blame a tick for a collection that ran before it started. The two kinds of lateness are only kept apart if each stretch has its own difference, so both ends are needed.

With the wait measured, the text can commit to a cause. In DescribeWait the collector is judged first: if its pauses fill at least half of the lateness, the line says so. In the example above, 280 ms is compared with 150 ms, half of 300, so the line names garbage collection and gives "gc pause 280 ms, gen2 +1" for the wait. Half is a judgement rather than a law, so it sits in a named constant with a comment, and the raw figures are always printed beside the verdict for anyone who disagrees with it.

The thread pool comes second. I call it starved when more work items are queued at the start of the tick than the pool has threads. Suppose the wait sees no pause at all, the pool grows from 8 to 9 threads and the queue goes from 0 to 340. The present line shows the pool only as it stands at the end of the tick, after it may have drained, and still lists all three causes. The new one says the pool was starved and prints "pool threads 8 -> 9, queued 0 -> 340". Showing both ends matters, since a pool that is adding threads while its queue grows is a familiar sign of starvation.

The order of those two checks is deliberate. A pause stops the pool's workers too, so a backlog right after a long collection is probably a consequence of it. Testing the pool first would hide the collector behind its own aftermath. When neither test holds, what remains is that the machine did not run the process, and the text says "probably", because that is reached by elimination and not measured.

One combination also loses information today. When the tick that starts late is itself slow, the isSlow branch wins and the late wake-up goes unexplained, apart from the "started ... ms late" remark. The comment on clearing _reportWokeLate even speaks of the report being superseded. The work of this tick cannot be the reason it began late, so the slow line now carries the description of the wait at its end whenever _reportWokeLate is set. It is still one line and one call to Throttled, so it does not use up a second report. That comment has to change with it.

Slow ticks without a late wake-up to explain keep their wording. The pieces of that text are the same, with the same "gc pause", "gen2" and "pool threads" figures over the tick, and the added part is a null string that formats to nothing. The reading in End is now taken just before the phases are described instead of after, which should make no visible difference. The late wake-up line does change its text after the dash, so anything that matches on the old bracketed list would notice; whether such a consumer exists still has to be checked.

The very first tick has no previous end. I take a reading in the constructor, so its wait is measured from there, and no flag is needed. I deliberately do not call the clock there: a test that feeds a fixed sequence of timestamps would otherwise lose its first value to the constructor. The stored reading is the one taken before the report is built, so a collection triggered by building the text is counted to the following wait, which is where that time falls.

Testing needs one more opening. The existing constructor accepts a clock so that the bookkeeping can be scripted, but the GC and pool values come straight from static calls, and no test can order a 280 ms pause. A further constructor takes a source of readings as well, and the two existing ones end up there with the real source. The game server creates its profiler with the parameterless constructor, so it gets the real counters without any change on its side.

The cost is a full reading at both ends of every tick, where today Begin reads only two counters and the rest is read when a line is built. A reading is four property or method calls into a struct, so it allocates nothing of its own, and at a game's tick rate it should be negligible. One limit remains: the runtime may account for the pauses of a background collection only after it completes, so such a pause could probably land in a later reading. Printing the figures next to the verdict keeps that case recognisable.

Tests should script the readings and pin each cause: a pause of exactly half the lateness names the collector, one just below it does not, a queue equal to the thread count is not starvation and one item more is. A case with both a long pause and a backlog should name the collector. Two more belong beside them: a collection inside a slow tick must still be counted to that tick, and a tick that is both late and slow must give one line with both stretches described.

@@ -37,7 +37,11 @@
     // Report lines are spaced at least this far apart; the ticks held back in between are counted.
     private const double MinSecondsBetweenReports = 2.0;
 
+    // A late start is put down to the garbage collector once its pauses fill at least this share of the delay.
+    private const double GcBlameShare = 0.5;
+
     private readonly Func<long> _clock;
+    private readonly Func<RuntimeReading> _readRuntime;
     private readonly double _ticksToMs;
     private readonly string[] _names = new string[MaxPhases];
     private readonly double[] _phaseMs = new double[MaxPhases];
@@ -45,8 +49,11 @@
     private long _tickStart;
     private long _lastMark;
     private double _lateMs;
-    private TimeSpan _gcPauseAtBegin;
-    private int _gen2AtBegin;
+
+    // The runtime's counters at both ends of the wait between two ticks. The wait is the difference of these
+    // two; the tick itself is the difference between _atBegin and a reading taken in End.
+    private RuntimeReading _atPreviousEnd;
+    private RuntimeReading _atBegin;
 
     // A run of late ticks: how late it got, and the stretch over which they ran back to back.
     private bool _inLateRun;
@@ -74,9 +81,18 @@
 
     // A clock and a frequency, so the bookkeeping can be tested against a scripted clock.
     public TickProfiler(Func<long> clock, long ticksPerSecond)
+        : this(clock, ticksPerSecond, RuntimeReading.Take)
+    {
+    }
+
+    // The runtime's counters can be scripted as well, so every explanation of a late tick can be tested.
+    public TickProfiler(Func<long> clock, long ticksPerSecond, Func<RuntimeReading> readRuntime)
     {
         _clock = clock;
         _ticksToMs = 1000.0 / ticksPerSecond;
+        _readRuntime = readRuntime;
+        // There is no previous tick yet, so the wait before the first one is measured from here.
+        _atPreviousEnd = readRuntime();
     }
 
     /// <summary>Start a tick. <paramref name="lateMs"/> is how late the loop woke for it.</summary>
@@ -95,8 +111,8 @@
         // Only the slots used last tick are cleared; names stay registered so a repeated phase
         // reuses its slot.
         Array.Clear(_phaseMs, 0, _phaseCount);
-        _gcPauseAtBegin = GC.GetTotalPauseDuration();
-        _gen2AtBegin = GC.CollectionCount(2);
+        // Ends the wait since the previous tick and starts this tick's own stretch.
+        _atBegin = _readRuntime();
 
         // A run opens on the first tick at least SlowLateMs late; later ticks extend it until one
         // is under CaughtUpLateMs.
@@ -178,7 +194,8 @@
     /// Finish a tick: count it and decide whether it needs saying.
     ///
     /// Returns a line about it, or null. A tick that did a lot of work is reported with what it spent it on.
-    /// A tick the loop started late after a quick one is reported with the runtime facts instead. And once a
+    /// A tick the loop started late after a quick one is reported with the likeliest cause of the delay and the
+    /// runtime facts of the wait before it; if that tick did a lot of work too, one line says both. And once a
     /// late run is over, the caught-up line is returned as well.
     /// </summary>
     public string End(long serverTick)
@@ -201,19 +218,27 @@
             _intervalSlow++;
         }
 
+        var atEnd = _readRuntime();
         string report = null;
         if (isSlow)
         {
+            // This tick's work cannot explain why it started late, so an unexplained wait is
+            // described on the same line.
+            string wait = null;
+            if (_reportWokeLate)
+            {
+                wait = " | the wait before it: " + DescribeWait();
+            }
             report = Throttled(now, string.Create(CultureInfo.InvariantCulture,
-                $"[Lag] tick {serverTick}: work {workMs:F0} ms (started {_lateMs:F0} ms late) | {DescribePhases()} | {DescribeRuntime()}"));
+                $"[Lag] tick {serverTick}: work {workMs:F0} ms (started {_lateMs:F0} ms late) | {DescribePhases()} | {DescribeRuntime(atEnd)}{wait}"));
         }
         else if (_reportWokeLate)
         {
             report = Throttled(now, string.Create(CultureInfo.InvariantCulture,
-                $"[Lag] tick {serverTick}: the loop woke up {_lateMs:F0} ms late although the tick before it took only {_previousWorkMs:F0} ms - the runtime or the machine did not run it (GC pause, thread-pool starvation or a stalled host) | {DescribeRuntime()}"));
-        }
-        // Cleared every tick so one late run yields at most one woke-late line, even if it was
-        // throttled or superseded by a slow report.
+                $"[Lag] tick {serverTick}: the loop woke up {_lateMs:F0} ms late although the tick before it took only {_previousWorkMs:F0} ms - {DescribeWait()}"));
+        }
+        // Cleared every tick so one late run has its wait explained at most once, even if that
+        // line was throttled.
         _reportWokeLate = false;
 
         if (_caughtUpLine != null)
@@ -225,6 +250,9 @@
 
         _previousTickSlow = isSlow;
         _previousWorkMs = workMs;
+        // Read before the report was built, so a collection caused by building it counts toward the
+        // next wait.
+        _atPreviousEnd = atEnd;
         return report;
     }
 
@@ -324,13 +352,72 @@
         return sb.ToString();
     }
 
-    private string DescribeRuntime()
-    {
-        // Differences from the Begin snapshot cover only GC activity during this tick, not the
-        // earlier wait that made it late.
-        var gcPauseMs = (GC.GetTotalPauseDuration() - _gcPauseAtBegin).TotalMilliseconds;
-        var gen2 = GC.CollectionCount(2) - _gen2AtBegin;
+    private string DescribeRuntime(RuntimeReading atEnd)
+    {
+        // Differences from the Begin reading cover only GC activity during this tick; the earlier
+        // wait is described by DescribeWait.
+        var gcPauseMs = (atEnd.GcPause - _atBegin.GcPause).TotalMilliseconds;
+        var gen2 = atEnd.Gen2 - _atBegin.Gen2;
         return string.Create(CultureInfo.InvariantCulture,
-            $"gc pause {gcPauseMs:F0} ms, gen2 +{gen2} | pool threads {ThreadPool.ThreadCount} queued {ThreadPool.PendingWorkItemCount}");
+            $"gc pause {gcPauseMs:F0} ms, gen2 +{gen2} | pool threads {atEnd.PoolThreads} queued {atEnd.PoolQueued}");
+    }
+
+    // The likeliest cause of a late start, then the facts of the wait it is drawn from.
+    private string DescribeWait()
+    {
+        var gcPauseMs = (_atBegin.GcPause - _atPreviousEnd.GcPause).TotalMilliseconds;
+        var gen2 = _atBegin.Gen2 - _atPreviousEnd.Gen2;
+        return string.Create(CultureInfo.InvariantCulture,
+            $"{ExplainWait(gcPauseMs)} | while waiting: gc pause {gcPauseMs:F0} ms, gen2 +{gen2} | pool threads {_atPreviousEnd.PoolThreads} -> {_atBegin.PoolThreads}, queued {_atPreviousEnd.PoolQueued} -> {_atBegin.PoolQueued}");
+    }
+
+    private string ExplainWait(double gcPauseMs)
+    {
+        // The collector is judged first: a long pause also leaves a backlog in the pool, which
+        // would otherwise take the blame.
+        // Example: 280 ms of pauses in a 300 ms delay is the collector, 40 ms is not.
+        if (gcPauseMs >= _lateMs * GcBlameShare)
+        {
+            return "garbage collection paused the runtime for at least half of the delay";
+        }
+
+        if (_atBegin.PoolQueued > _atBegin.PoolThreads)
+        {
+            return "the thread pool was starved (more work queued than it has threads)";
+        }
+
+        // Reached by elimination, not measured.
+        return "neither garbage collection nor the thread pool accounts for it, so the machine probably did not run the process (stalled host)";
+    }
+
+    /// <summary>The runtime's own counters at one moment; two readings bracket a stretch of time.</summary>
+    public readonly struct RuntimeReading
+    {
+        public RuntimeReading(TimeSpan gcPause, int gen2, int poolThreads, long poolQueued)
+        {
+            GcPause = gcPause;
+            Gen2 = gen2;
+            PoolThreads = poolThreads;
+            PoolQueued = poolQueued;
+        }
+
+        /// <summary>Total time the garbage collector has paused the process so far.</summary>
+        public TimeSpan GcPause { get; }
+
+        /// <summary>Number of gen2 collections so far.</summary>
+        public int Gen2 { get; }
+
+        /// <summary>Threads in the pool at that moment.</summary>
+        public int PoolThreads { get; }
+
+        /// <summary>Work items waiting for a pool thread at that moment.</summary>
+        public long PoolQueued { get; }
+
+        /// <summary>Read the counters of the running process.</summary>
+        public static RuntimeReading Take()
+        {
+            return new RuntimeReading(GC.GetTotalPauseDuration(), GC.CollectionCount(2),
+                ThreadPool.ThreadCount, ThreadPool.PendingWorkItemCount);
+        }
     }
 }
